Preparing a form for save or publish temporarily strips the open designer, but does not always put it back as it was. If serialization, or anything after it while the copy is being prepared, throws, the form's image resources stay missing from the open form, so a later save could silently drop them. Even a successful save can reorder design layers that share a panel, and moves the design grid to the front wherever it was. After any save attempt, the images, layers and grid should be back in their original places; errors must still reach the caller.

PrepareSave works on the live pages container. It takes decorator layers and the grid out of their panels, empties the resource dictionary, gives hidden elements their form visibility, serializes, and then puts things back. The finally block is what makes this safe, so the question I ask of each stripped item is whether its way back runs through that block, and whether it lands where it came from. For three items the answer is no, or only sometimes.

The images are the serious one. The dictionary is cleared before the try is entered, and the only code that writes the bitmaps back to pagesContainer sits in the loop after PrepareFormForSave has returned. If XamlSerializer.Write throws, the finally block restores the decorators, visibility, grid and page, the exception leaves the method, and that loop never runs. The same happens when PrepareFormForSave or anything else between the finally block and the loop fails.

Take a form with one image under the key "logo" and a serializer that throws. Under the present lines the live container ends up with an empty resource dictionary while the designer still looks open and usable. The next attempt reads ImageResources again, which probably finds nothing, so a save that then succeeds writes a form without the image. With the new lines the finally block puts "logo" back before the exception travels on, and the next attempt starts from the same resources as the first.

The second weakness is the order of reinsertion. Each decorator's index is read just before it is removed, so it describes the panel as it stands after the earlier removals. The present code replays the entries in the order they were recorded, which is not the inverse of a series of removals.

Suppose one panel holds layers A and B at positions 0 and 1. A is recorded at 0 and removed, B has moved down and is recorded at 0 too. Today A goes in at 0 and then B goes in at 0, giving B, A: a save that succeeds has swapped the layers. Replayed from the last entry, B goes in at 0 and A in front of it, giving A, B again. With one layer per panel both orders give the same result, so the fault only shows when layers share a panel.

The grid has a related problem. It is removed after the decorators but put back after them as well, and always at index 0. A grid that was second in its panel becomes first. If a panel holds the grid at 0 and a decorator at 1, the decorator is recorded at 1, the grid leaves, and the finally block then tries to insert at 1 into an empty panel, which throws from inside the cleanup and hides any earlier error. The grid is just one more removal and should be undone as such.

That points to a single record of removals in place of a dictionary per container plus a special case for the grid. Every entry holds panel, index and element, exactly the triple the code already stores, and the finally block walks the list backwards. I considered keeping the dictionary and only reversing each inner list, but that leaves the grid out of sequence, and it cannot express order between two containers whose layers live in the same panel. The flat list also means that putting a layer back no longer depends on meeting its container again during the second walk over the elements.

The second walk still has a job, since it sets the context menus to null, and I keep that outcome as it is. It now runs after the removed elements are back, so it sees the same tree the first walk started from. The comment above the sequence has to say this, because it currently claims the walk puts back what was removed.

For the images I move both ends. The clearing goes inside the try, together with the visibility change for hidden elements, so neither can happen without the cleanup being armed. The write-back goes to the top of the finally block: images are form content, while the rest is designer furniture, and if some later restore step fails I want the images already safe. The loop after PrepareFormForSave keeps only its other task, removing the bitmap from the copy so that just the Base64 entry is written.

One consequence is that the same bitmap now sits in the live dictionary while it is also in the copy's. That should be harmless, as a resource dictionary does not demand sole ownership of a bitmap, and removing the key from formCopy touches only the copy. I leave alone what the method deliberately does not restore, namely other resource entries and the cleared menus. The walk that removes the decorators also stays ahead of the try; a failure in the middle of it is a separate and much less likely case than a serializer that rejects some property value.

Callers see no difference on a normal save. The publish path calls PrepareSave(ndPagesContainer, true, true) and goes on receiving the same document, because what is serialized is stripped in the same way as before. Exceptions still propagate, as there is no catch.

Tests should pin the state of the container after the call and not just the returned XML. One case puts a control on the form whose serialization throws, and checks that the exception surfaces and that the "logo" entry is still in Resources. Another makes PrepareFormForSave fail, to cover the stretch after the finally block. A third saves twice with two layers in one panel and the grid behind another child, and checks that all child positions are unchanged both times.

@@ -471,10 +471,12 @@
             _services.RenamePages(pagesContainer, _outlineListener);
 
             //Traverse all forms, for current hierarchy : for containers assign behaviors
-            Dictionary<IDesignControlsContainer, List<object[]>> adorners = new Dictionary<IDesignControlsContainer, List<object[]>>();
+            // Everything taken out of the live tree is recorded in one list of [panel, index,
+            // element] entries, in the order of removal.
+            List<object[]> removed = new List<object[]>();
             int index;
-            // The same element sequence is walked again in the finally block to put back what is
-            // removed here.
+            // The same element sequence is walked again in the finally block to reset the context
+            // menus.
             IEnumerable<FrameworkElement> elements = pagesContainer.EnumerateElements();
             foreach (FrameworkElement element in elements)
             {
@@ -497,15 +499,7 @@
                                 // child of the panel.
                                 index = parentPanel.Children.IndexOf(ad);
 
-                                List<object[]> decorList;
-                                // Each container gets its own list of [panel, index, decorator]
-                                // entries.
-                                if (!adorners.TryGetValue(container, out decorList))
-                                {
-                                    decorList = new List<object[]>(1);
-                                    adorners[container] = decorList;
-                                }
-                                adorners[container].Add(new object[] { parentPanel, index, ad });
+                                removed.Add(new object[] { parentPanel, index, ad });
                                 //Remove decorator
                                 parentPanel.Children.Remove(ad);
                             }
@@ -514,60 +508,57 @@
                 }
             }
 
-            // The grid is taken out of its parent panel for serialization and inserted again at
-            // index 0 afterwards.
+            // The grid is taken out of its parent panel for serialization and recorded like the
+            // decorators, so it returns to the slot it had.
             Panel gridParent = theGrid.Parent as Panel;
             if (gridParent != null)
+            {
+                removed.Add(new object[] { gridParent, gridParent.Children.IndexOf(theGrid), theGrid });
                 gridParent.Children.Remove(theGrid);
+            }
 
             // The image resources are captured before the resource dictionary is cleared. Only
-            // these entries are written back to the live container later in this method.
+            // these entries are written back to the live container, in the finally block.
             var resources = pagesContainer.ImageResources;
-            pagesContainer.Resources.Clear();
-
-            // Elements hidden in the designer are given their form visibility so the XAML shows
-            // them as the form defines them. The finally block sets all of them back to Collapsed.
             var _hiddenList = _services.HiddenElements;
-            foreach (var he in _hiddenList)
-                he.Element.Visibility = he.Visibility;
 
             string content = "";
             // The finally block restores the live designer even when serialization throws; the
             // exception still reaches the caller.
             try
             {
+                pagesContainer.Resources.Clear();
+
+                // Elements hidden in the designer are given their form visibility so the XAML shows
+                // them as the form defines them. The finally block sets all of them back to Collapsed.
+                foreach (var he in _hiddenList)
+                    he.Element.Visibility = he.Visibility;
+
                 //Serialize Xaml
                 content = XamlSerializer.Write(pagesContainer);
             }
              finally
             {
-                //Restore all decorators
+                // Images are form content, so they go back before anything else here can fail.
+                foreach (KeyValuePair<string, BitmapImage> kvp in resources)
+                    pagesContainer.Resources[kvp.Key] = kvp.Value;
+
+                // Restore the grid and all decorators, last removed first. Each index was read
+                // after the earlier removals, so it only fits once the later ones are undone.
+                for (int i = removed.Count - 1; i >= 0; i--)
+                {
+                    object[] info = removed[i];
+                    ((Panel)info[0]).Children.Insert((int)info[1], (FrameworkElement)info[2]);
+                }
+                removed.Clear();
+
+                // Context menus cleared before serialization are set to null here rather than
+                // restored.
                 foreach (FrameworkElement element in elements)
-                {
-                    // Context menus cleared before serialization are set to null here rather than
-                    // restored.
                     element.ContextMenu = null;
-                    if (element is IDesignControlsContainer)
-                    {
-                        List<object[]> decorList;
-                        var container = element as IDesignControlsContainer;
-                        // Decorators are reinserted in recording order at the indices captured
-                        // during removal.
-                        if (container != null && adorners.TryGetValue(container, out decorList))
-                        {
-                            foreach (var decorInfo in decorList)
-                                ((Panel)decorInfo[0]).Children.Insert((int)decorInfo[1], (FrameworkElement)decorInfo[2]);
-                        }
-                    }
-                }
-                adorners.Clear();
 
                 foreach (var he in _hiddenList)
                     he.Element.Visibility = Visibility.Collapsed;
-
-                // The grid goes back as the first child of the same parent it was removed from.
-                if (gridParent != null)
-                    gridParent.Children.Insert(0, theGrid);
 
                 // Restores the page that was current before CurrentPageProperty was cleared.
                 pagesContainer.FormPage = curPage;
@@ -638,16 +629,10 @@
             /* Continue preparations */
             StackPanel form = PrepareFormForSave(formCopy, publish);
 
-            // Restore Image resources to pagesContainer...
+            // After preparation the bitmap entries are removed from the copy, so only the Base64
+            // entries are serialized. The live container already has its bitmaps back.
             foreach (KeyValuePair<string, BitmapImage> kvp in resources)
-            {
-                // After preparation the bitmap entry is removed from the copy, so only the Base64
-                // entry is serialized. The bitmap is written back into the live container, whose
-                // resources were cleared earlier.
                 formCopy.Resources.Remove(kvp.Key);   // remove the bitmap
-
-                pagesContainer.Resources[kvp.Key] = kvp.Value;
-            }
 
             //Store xaml code in string
             content = XamlSerializer.Write(form);
